The polar diagram shows where each phasor points but gives no way to read its actual values. Worse, any phasor larger than MaxScale is cut off at the outer ring and drawn exactly like one that is precisely MaxScale. A 5 In current on a 2 In scale therefore looks like a 2 In one. The diagram should mark a cut-off phasor so it cannot be mistaken for one that fits. Hovering over an arrow or its name should show that phasor's name, real amplitude and phase, and say when the value lies beyond the scale.

Today OnPaint works out a radius from the control size. It draws one grey ring per unit up to m_maxScale and then one arrow per phasor of the chosen type. The arrow length is radius times Math.Min(kv.Value.Amplitude, m_maxScale) divided by m_maxScale. That Math.Min is the source of the problem. Take MaxScale 2 and a current IL1 of amplitude 3.5 at 30°. Then r is radius × 2 / 2, which is the full radius, and the arrow ends on the outer ring at 30°. A phasor of exactly 2 at 30° produces the same pixels, drawn with the same solid two-pixel pen. Nothing in the picture tells the two apart, and the diagram shows no numbers anywhere. The only text is the title, such as "I (max 2 In)", and the names beside the heads.

I see two ways to fix this. One is to scale the diagram automatically so that every phasor fits. The form sets MaxScale on purpose, though: the designer uses 2 and the form tests expect 5 after loading. So the scale is a choice the caller makes, and it has to stay as it is. The other way is to keep the drawing and make the truth recoverable. An arrow that has been cut should look cut, and the exact values should be readable on demand. I take the second way. The control is small, a tooltip on hover is the natural WinForms way to show detail, and it needs no room in the diagram, where the name placement already fights for space.

For the look of a cut arrow, the pen's DashStyle is the cheapest clear signal. In the arrow loop I compute clipped as kv.Value.Amplitude > m_maxScale. The pen then gets DashStyle.Dash when clipped and DashStyle.Solid otherwise, and the AdjustableArrowCap stays on both. The comparison is strict on purpose. An amplitude of exactly MaxScale fits on the outer ring and stays solid, and only values past it are dashed. The arrow length does not change, so the name placement, which keys on the tips and the shafts from c, places names exactly as before.

For hovering, the control has to remember what it painted. The arrows list is a local tuple list, so I widen it to carry the amplitude and the phase in degrees as well. I add a field, m_shown, that collects, for every arrow that got a name, its name, tip, the label rectangle chosen for it, its amplitude and its phase. The loop fills it right after labels.Add(label). I also keep the centre c in a field, m_centre, because every shaft starts there. OnPaint clears m_shown before the radius check. A control too small to draw, or one with no Test, then leaves nothing to hit, which matches the early returns that follow.

OnMouseMove looks for a hit. A name is hit when its rectangle contains the mouse position, and names win because they are the bigger, more deliberate target. Otherwise an arrow is hit when the mouse lies within 4 pixels of its shaft. If several arrows qualify, the nearest wins. For that I add a proper point-to-segment distance: project onto the segment, clamp the parameter to between 0 and 1, and measure. The existing Crosses walks the segment pixel by pixel, but it answers a yes-or-no question about a rectangle and cannot rank candidates by distance.

A zero-length arrow has its tip at the centre. Its segment length is 0, so the projection parameter is forced to 0 and the distance becomes the distance to the centre. Several zero phasors tie, and OrderBy is stable, so the one drawn first wins, which is good enough.

The hint text is the name, a colon, the amplitude in the format "0.###", the unit, a comma and the phase in the format "0.#" with a degree sign. The unit is " In" for currents and " Un" for voltages, matching the title. When the amplitude exceeds m_maxScale, " (beyond scale)" follows. For the example above, hovering over IL1 gives "IL1: 3.5 In, 30° (beyond scale)". A phasor of 1.25 at -120° gives "IL1: 1.25 In, -120°". The phase is shown as it is stored, not normalised, because the user entered it that way in the test step.

The tooltip is shown only when the text changes, and it is hidden when nothing is hit or the mouse leaves the control. Without that check, every mouse move would re-show the tip and make it flicker. As a result the tip stays where it first appeared while the mouse slides along one arrow, which I find acceptable.

The data can change under the tooltip. MaxScale, Test and Type each call Invalidate, but the repaint can arrive after a mouse move that still sees the old m_shown. So each setter first drops the remembered hits and hides the hint, then invalidates. The next paint rebuilds the hits. Hiding calls into the ToolTip only when a hint is actually up. The designer sets these properties during InitializeComponent, before the control has a handle, and there the call then does nothing at all.

The ToolTip is a component and owns a native window, so the control overrides Dispose(bool) and disposes it when disposing is true, before calling the base. Nothing else about construction changes: SetStyle and BackColor stay as they are.

None of the public surface changes shape. MaxScale still clamps to at least 1, and the Test and Type setters keep their types and effects, so the designer lines and the form test's check that MaxScale reads 5 behave as before. The visible differences for a user are the dashed shafts of phasors beyond MaxScale and the hover hint. I update the class summary to describe both. The long comment on name placement stays true, because placement still avoids every shaft and head in the same way.

A test should cover several cases. A phasor above MaxScale should count as clipped and one exactly at MaxScale should not. The hint text should match for a current and a voltage. A point 3 pixels off a shaft should be a hit and one 6 pixels off should not. A point inside a label should be a hit even when another shaft lies nearer. After setting Test to null, no hint should remain and no hit should be found until the next paint. Finally, a zero-amplitude phasor should be hit at the centre.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Polar diagram of the phasors of one type (currents or voltages) of a test step, drawn from
-    /// 0° on the right counter-clockwise, with a ring for every unit up to MaxScale.
+    /// 0° on the right counter-clockwise, with a ring for every unit up to MaxScale. A phasor beyond MaxScale is cut
+    /// at the outer ring and drawn dashed; hovering over an arrow or its name shows its name, amplitude and phase.
     /// </summary>
     public class ATPolar : UserControl
     {
@@ -17,6 +18,10 @@
         private Dictionary<string, Fasore> m_test;
         private int m_maxScale = 1;
         private ePhasorType m_type = ePhasorType.Current;
+        private readonly ToolTip m_hint = new ToolTip();
+        private readonly List<(string Name, PointF Tip, RectangleF Label, double Amplitude, double Phase)> m_shown = new List<(string, PointF, RectangleF, double, double)>();
+        private PointF m_centre;
+        private string m_hintText;
 
         public ATPolar()
         {
@@ -27,19 +32,19 @@
         public int MaxScale
         {
             get { return m_maxScale; }
-            set { m_maxScale = Math.Max(1, value); Invalidate(); }
+            set { m_maxScale = Math.Max(1, value); Forget(); Invalidate(); }
         }
 
         public Dictionary<string, Fasore> Test
         {
             get { return m_test; }
-            set { m_test = value; Invalidate(); }
+            set { m_test = value; Forget(); Invalidate(); }
         }
 
         public ePhasorType Type
         {
             get { return m_type; }
-            set { m_type = value; Invalidate(); }
+            set { m_type = value; Forget(); Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -47,10 +52,12 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            m_shown.Clear();
             float radius = Math.Min(Width, Height - Font.Height) / 2f - 4;
             if (radius <= 0)
                 return;
             PointF c = new PointF(Width / 2f, Font.Height + (Height - Font.Height) / 2f);
+            m_centre = c;
             using (Pen grid = new Pen(Color.FromArgb(0x50, 0x50, 0x50)))
             {
                 for (int ring = 1; ring <= m_maxScale; ring++)
@@ -67,7 +74,7 @@
             if (m_test == null)
                 return;
             int n = 0;
-            List<(string Name, PointF Tip, double Angle, Color Color)> arrows = new List<(string, PointF, double, Color)>();
+            List<(string Name, PointF Tip, double Angle, Color Color, double Amplitude, double Phase)> arrows = new List<(string, PointF, double, Color, double, double)>();
             foreach (KeyValuePair<string, Fasore> kv in m_test)
             {
                 if (kv.Value.Type != m_type)
@@ -76,9 +83,11 @@
                 float r = (float)(radius * Math.Min(kv.Value.Amplitude, m_maxScale) / m_maxScale);
                 PointF tip = new PointF(c.X + r * (float)Math.Cos(a), c.Y - r * (float)Math.Sin(a));
                 Color color = s_colors[n++ % s_colors.Length];
-                using (Pen pen = new Pen(color, 2) { CustomEndCap = new AdjustableArrowCap(4, 4) })
+                // A phasor beyond MaxScale ends on the outer ring like one of MaxScale; its dashed shaft tells them apart
+                bool clipped = kv.Value.Amplitude > m_maxScale;
+                using (Pen pen = new Pen(color, 2) { CustomEndCap = new AdjustableArrowCap(4, 4), DashStyle = clipped ? DashStyle.Dash : DashStyle.Solid })
                     g.DrawLine(pen, c, tip);
-                arrows.Add((kv.Key, tip, a, color));
+                arrows.Add((kv.Key, tip, a, color, kv.Value.Amplitude, kv.Value.Phase));
             }
             // Each name goes beside its own head once every arrow is drawn: the first of the places around the head
             // (nearest first, beyond it along the arrow first) that lies in the control, comes within 5 pixels of no
@@ -95,9 +104,68 @@
                 RectangleF label = places.OrderBy(x => !ClientRectangle.Contains(Rectangle.Round(x)) || labels.Any(y => RectangleF.Inflate(y, 4, 0).IntersectsWith(x))
                     || arrows.Any(y => Crosses(x, c, y.Tip)) ? 2 : arrows.All(y => y.Name == arrow.Name || Distance(x, y.Tip) > Distance(x, arrow.Tip)) ? 0 : 1).First();
                 labels.Add(label);
+                m_shown.Add((arrow.Name, arrow.Tip, label, arrow.Amplitude, arrow.Phase));
                 using (Brush brush = new SolidBrush(arrow.Color))
                     g.DrawString(arrow.Name, Font, brush, label.Location);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_hint.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the name, amplitude and phase of the phasor under the mouse: a name is hit inside its box, an arrow
+        /// within 4 pixels of its shaft, and of several arrows the nearest.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var hit = m_shown.Where(x => x.Label.Contains(e.Location))
+                .Concat(m_shown.Where(x => SegmentDistance(e.Location, m_centre, x.Tip) <= 4).OrderBy(x => SegmentDistance(e.Location, m_centre, x.Tip)))
+                .FirstOrDefault();
+            string text = null;
+            if (hit.Name != null)
+                text = hit.Name + ": " + hit.Amplitude.ToString("0.###") + (m_type == ePhasorType.Current ? " In" : " Un") + ", " + hit.Phase.ToString("0.#") + "°"
+                    + (hit.Amplitude > m_maxScale ? " (beyond scale)" : "");
+            if (text == m_hintText)
+                return;
+            if (text == null)
+            {
+                HideHint();
+                return;
+            }
+            m_hintText = text;
+            m_hint.Show(text, this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HideHint();
+        }
+
+        /// <summary>
+        /// Hides the hint, if one is up.
+        /// </summary>
+        private void HideHint()
+        {
+            if (m_hintText == null)
+                return;
+            m_hintText = null;
+            m_hint.Hide(this);
+        }
+
+        /// <summary>
+        /// Drops the phasors of the last painting and their hint; the next painting lays them out anew.
+        /// </summary>
+        private void Forget()
+        {
+            m_shown.Clear();
+            HideHint();
         }
 
         /// <summary>
@@ -117,5 +185,15 @@
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y))));
             return Enumerable.Range(0, steps + 1).Any(i => rect.Contains(start.X + (end.X - start.X) * i / steps, start.Y + (end.Y - start.Y) * i / steps));
         }
+
+        /// <summary>
+        /// The distance from the point to the segment from start to end.
+        /// </summary>
+        private static double SegmentDistance(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y, length = dx * dx + dy * dy;
+            double t = length == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / length));
+            return Math.Sqrt(Math.Pow(start.X + t * dx - point.X, 2) + Math.Pow(start.Y + t * dy - point.Y, 2));
+        }
     }
 }
